The string tables of a distributor are served through a ResourceManager, but its lookup ignores the two flags every ResourceManager lookup carries. Asking for a culture's own set without parents still returns the parent's table or the neutral one. Asking for a set only if it is already loaded builds one anyway. Code that asks whether a language has its own table, for example to build a language list, gets a wrong answer. The lookup should honour both flags as the framework's own managers do. Releasing all resources should also drop the sets made so far. Plain string lookups must give exactly what they give today.

The distributor record exposes its per-language strings through `LanguageResourceManager`, a private `StringTableResourceManager` built over `LanguageStrings`. The class overrides `InternalGetResourceSet`, the hook the base `ResourceManager` uses both for `GetString` and for the public `GetResourceSet(culture, createIfNotExists, tryParents)`. The override walks from the requested culture up its `Parent` chain until it finds a name present in `tables`. If even the neutral name `""` is missing, it returns null. Otherwise it returns the cached `StringTableSet` for that name, creating and caching it if needed.

The flaw is that both boolean parameters are accepted and never read. By the `ResourceManager` contract, `tryParents` false means "give me this culture's own set or nothing", and `createIfNotExists` false means "give me only a set that has already been loaded". This manager always walks to the parents and always builds the set. A caller using the public `GetResourceSet` to ask whether French has its own table gets the neutral English table back and cannot tell the difference. That question is natural for a record that carries several languages, such as offering only the languages that really have strings.

Take tables for `""` and `"de"`, with nothing loaded yet. Under the present lines, asking for fr-FR with createIfNotExists true and tryParents false walks fr-FR, then fr, then the invariant culture, and returns the neutral set. Under the new lines, fr-FR has no table and parents are not wanted, so the answer is null. Asking for de-AT with createIfNotExists false and tryParents true currently builds and returns the "de" set. With the new lines, de-AT has no table, so the lookup moves to de. That table exists but has no set made yet, and creation is not allowed, so it moves on to `""`. The same holds there, and the chain ends in null. After a `GetString` in German has loaded the "de" set, the same call returns that cached set.

Most importantly, the path the application actually uses stays identical. The application looks strings up through `LanguageResourceManager.GetString(key, currentUICulture)`, and the base class drives that with both flags true. With both true, the new loop checks each culture from the requested one upward. For the first one that has a table, it returns the cached set or builds and caches it, exactly as the old code did. Missing keys still fall through to the parents through the base class's own fallback loop, which calls this hook again for each parent culture.

I keep the check on `tables` ahead of the check on `sets`. A name is served only while it has a table, so the old code's notion of which cultures exist is unchanged. A cached set is only ever consulted for a name that still has a table. When creation is not allowed and a culture's set is not loaded yet, the loop carries on to the parents instead of giving up. The framework's own managers behave this way: they hand back the nearest set already loaded. Stopping at the first culture that has a table would be simpler, but it would differ from what callers of a `ResourceManager` expect.

I considered handling the flags with a guard at the top, returning early when tryParents is false and the culture has no table. That still leaves `createIfNotExists` ignored, and it scatters the rules across two places. A single loop states the whole rule once. At each step it uses this culture's set if it has a table and the set is loaded, builds it if that is allowed, and otherwise moves to the parent if that is allowed. The loop ends at the invariant culture because its name is empty, as the old `c.Name.Length > 0` test also relied on.

Once "already loaded" means something, the cache has to be releasable. The base `ReleaseAllResources` only clears the sets the base class itself tracked. This manager keeps its own `sets` dictionary, so today a release leaves every set in place. The override closes each of our sets and empties the dictionary after calling the base. The next lookup then rebuilds from `tables`, which also picks up strings changed since. The base call also resets the base class's last-used cache, so no closed set is handed out again.

The class summary currently promises only the parent fallback. I extend it to say that parents are consulted only when asked and that sets are made only when creation is requested. The new doc comment on the override states the same rule at the method. Nothing public on `DistributorRecord` changes. `LanguageStrings` and `LanguageResourceManager` keep their names and types, and the serialized fields are untouched, so existing distributor databases load as before.

For edge cases, the invariant culture itself asked with tryParents false returns the neutral set if `""` exists, since that is its own table. A record with no neutral table still yields null at the end of the chain, as before. A culture whose own table exists is returned regardless of `tryParents`. The loop cannot run forever, because every culture's parent chain ends at the invariant culture and the loop returns there.

A test should pin down the following. `GetString` returns the same values as before for a culture with its own table, for one that falls back to its parent, and for one that falls back to the neutral table. `GetResourceSet(fr-FR, true, false)` returns null when only `""` and `"de"` exist. `GetResourceSet(de-AT, false, true)` returns null before any German lookup and the "de" set afterwards. After `ReleaseAllResources`, that same call returns null again, and a fresh `GetString` still finds the strings.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Serves the string tables: a culture without a table of its own gets its parent's,
-        /// and in the end the neutral one, as the satellite assemblies would.
+        /// and in the end the neutral one, as the satellite assemblies would. Like the
+        /// satellite lookup it looks at the parents only when asked to, and makes a set
+        /// only when asked to create one; otherwise it hands out only sets already made.
         /// </summary>
         private class StringTableResourceManager : ResourceManager
         {
@@ -62,24 +64,49 @@
                 this.tables = tables;
             }
 
+            /// <summary>
+            /// The set for <paramref name="culture"/>, or with <paramref name="tryParents"/> for its
+            /// nearest parent that can give one; a set not made yet is made only when
+            /// <paramref name="createIfNotExists"/> is set. Null when nothing qualifies.
+            /// </summary>
             protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
             {
                 CultureInfo c = culture;
-                while (!tables.ContainsKey(c.Name) && c.Name.Length > 0)
+                while (true)
                 {
+                    if (tables.ContainsKey(c.Name))
+                    {
+                        ResourceSet set;
+                        if (sets.TryGetValue(c.Name, out set))
+                        {
+                            return set;
+                        }
+                        if (createIfNotExists)
+                        {
+                            set = new StringTableSet(tables[c.Name]);
+                            sets[c.Name] = set;
+                            return set;
+                        }
+                    }
+                    if (!tryParents || c.Name.Length == 0)
+                    {
+                        return null;
+                    }
                     c = c.Parent;
                 }
-                if (!tables.ContainsKey(c.Name))
+            }
+
+            /// <summary>
+            /// Closes the sets made so far, so that the next lookup builds them afresh.
+            /// </summary>
+            public override void ReleaseAllResources()
+            {
+                base.ReleaseAllResources();
+                foreach (ResourceSet set in sets.Values)
                 {
-                    return null;
+                    set.Close();
                 }
-                ResourceSet set;
-                if (!sets.TryGetValue(c.Name, out set))
-                {
-                    set = new StringTableSet(tables[c.Name]);
-                    sets[c.Name] = set;
-                }
-                return set;
+                sets.Clear();
             }
         }
 
